The moon panel in the ephemerides window can contradict itself. At an age that ends in .5, the day count and the phase picture round in different directions. For about four days before each new moon, while a thin waning crescent is still visible, the picture shows the same new-moon image as age 0. The day count and the picture should always agree, and the last days of the lunation should show a crescent.

In actualiseCalculs, the moon's age is rounded twice, and each rounding follows its own rule. The label uses dAgelune.ToString("00"), and that custom format rounds a half away from zero. The switch uses Convert.ToInt16(dAgelune), which rounds a half to the even neighbour, as the comment above it says. An age of 12.5 therefore shows "13 jours" under the picture for case 12. An age of 13.5 happens to agree (14 and 14), but every half-day age whose lower integer is even splits the two.

The switch has a second weakness. It has explicit cases only up to 24, and everything else falls to default. Default shows Lune_phase_25, the same picture as case 0, so that is the new-moon image. A lunation lasts about 29.5 days, so rounded ages 25 to 28 are still a waning crescent, yet they show a dark new moon. The comment on default even gives 27.8 as its example. Cases 23 and 24 both already use Lune_phase_24, which makes it probably the thinnest waning crescent picture in the set. I have to keep that assumption modest.

I will round once, with Math.Round and MidpointRounding.AwayFromZero, into an integer iAgeLune. That integer feeds both the label and the switch. I choose away-from-zero because it is the rounding the label already shows, so the displayed day count stays as it is today and only the picture moves to match it. The opposite choice, rounding to even in both places, would change what users read in the label for half-day ages. Formatting iAgeLune with "00" keeps the two-digit padding, so 3.4 still shows "03 jours". In the switch I add cases 25 through 28, sharing Lune_phase_24. Default keeps Lune_phase_25 for 29 and above and for anything out of range. I will not touch case 23's picture. Whether a separate Lune_phase_23 resource exists is something I would still have to check, so I do not depend on it. The comment about Convert.ToInt16 becomes false and has to be replaced, and so does the default comment.

Two examples. With dAgelune at 12.5, the form shows "13 jours" and Lune_phase_12 today; afterwards it shows "13 jours" and Lune_phase_13. With dAgelune at 26.2, it shows "26 jours" and the new-moon Lune_phase_25 today; afterwards it keeps "26 jours" and shows the crescent Lune_phase_24. An age of 29.4 rounds to 29 and still shows Lune_phase_25, which is right at the end of a lunation. An age of 29.6 reads "30 jours" and also shows the new-moon picture, as it does now.

A test should check two things: a half-day age such as 12.5 gives the same integer in the label and in the picture choice, and rounded ages 25 to 28 no longer select the picture used for age 0. Since ageDeLaLune is driven only by the date, the test can pick a date whose age falls in that band. The sun labels and the phase text from phaseDeLaLune stay untouched.

@@ -267,13 +267,13 @@
       lblAzimutLever.Text = horaire.azimutLever.ToString("000");
 
       double dAgelune = classephemerides.ageDeLaLune(dtpDateEphemeride.Value.Date);
-      // The "00" pattern rounds to whole days, so an age of 3.4 shows as "03 jours".
-      lblAgeLune.Text = (dAgelune.ToString("00")) + " jours";
+      // The age is rounded once, halves away from zero, and that single value drives both the
+      // label and the picture, so 12.5 shows "13 jours" with picture 13 and 3.4 shows "03 jours".
+      int iAgeLune = (int)Math.Round(dAgelune, MidpointRounding.AwayFromZero);
+      lblAgeLune.Text = iAgeLune.ToString("00") + " jours";
       lblLuneCroissante.Text = classephemerides.phaseDeLaLune(dtpDateEphemeride.Value.Date);
 
-      // Convert.ToInt16 rounds to the nearest integer and sends halves to the even one, so 12.5
-      // picks case 12 and 13.5 picks case 14.
-      switch (Convert.ToInt16(dAgelune))
+      switch (iAgeLune)
       {
         // Age 0 shares its picture with the default branch.
         case 0: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_25; break;
@@ -301,7 +301,13 @@
         case 22: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_22; break;
         case 23: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_24; break;
         case 24: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_24; break;
-        // Any rounded age outside 0 to 24 lands here, for example 28 from an age of 27.8.
+        // The waning crescent is still visible for several days before the new moon, so these
+        // ages keep the thinnest crescent picture instead of the new-moon one.
+        case 25:
+        case 26:
+        case 27:
+        case 28: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_24; break;
+        // Ages of 29 and more are the new moon again; any rounded age outside 0 to 28 lands here.
         default: pnlPhase.BackgroundImage = global::Marées.Properties.Resources.Lune_phase_25; break;
 
       }
